Dragging on the demo band tracks and on the 10-band equaliser can get stuck or jump around. If the mouse capture is taken away mid-drag, for example by another window or a screen change, the button-up never arrives and the drag stays "on". After that, simply hovering moves a band cursor or rewrites an EQ value, and keeps resetting the kiosk's activity time. With two fingers on a control, both of them drive it and the value flips between them. A drag should follow only the pointer that started it, and it should end as soon as that pointer is released or loses capture.

Both drag helpers in this part of `MainWindow`, `SetDemoSwarmBand` for the demo band tracks and `SetSwarmEqHit` for the equaliser columns, keep a one-element `bool[] dragging` flag. The mouse-down handler sets it and captures the mouse. The mouse-move handler moves the cursor or sets the band value whenever the flag is true. Only the `PreviewMouseLeftButtonUp` handler clears it and releases the capture. Touch works differently: it captures the `TouchDevice` on touch-down, and on touch-move it acts if `AreAnyTouchesCaptured` is true for the element.

The mouse side breaks because the flag and the real capture can drift apart. WPF can take mouse capture away without a button-up reaching the element. This happens when another window activates, when the screen under the control is replaced, or when some other element captures. The flag then stays true with nothing to reset it. Later, a mouse that merely passes over the track, with no button held, still goes through `if (dragging[0]) moveTo(...)`. Take a press at x = 50 on a track whose capture is then lost, and a later hover at x = 120. Today that hover calls `moveTo(120)`. On the equaliser the same stuck flag makes a hover call `setFrom`. That writes `swarmEqValues`, redraws the stage and sets `lastActivity = DateTime.Now` on every mouse move, so a pointer resting over the plot also keeps the kiosk from ever counting as idle.

The touch side has a different flaw. `AreAnyTouchesCaptured` answers whether any finger holds this element, not whether the finger that is moving does. The comment promises that a finger which touched down elsewhere does not move the cursor, and that holds only while no other finger is on the track. In addition, touch-down captures every finger unconditionally. Suppose finger A presses a track at x = 40 and finger B presses the same track at x = 200. Both are captured, and their interleaved moves call `moveTo(40)`, `moveTo(200)`, `moveTo(41)`, `moveTo(201)`, so the cursor jumps back and forth. Even without a second press, finger B sliding over the track from outside while A is down passes the `AreAnyTouchesCaptured` test and drives the cursor.

I could keep the flag and patch it, for instance with a `LostMouseCapture` handler that clears it. But that still leaves two sources of truth that must agree. WPF already knows whether the element holds the capture, so I drop `dragging` and ask the element directly. The mouse-move handler acts only when `track.IsMouseCaptured` (or `hit.IsMouseCaptured`) is true. A lost capture then ends the drag automatically, with no extra handler to keep in sync.

I also require `e.LeftButton == MouseButtonState.Pressed` in the move handler. If the capture is still held but the button state says otherwise, no value should change. This costs nothing and matches what a drag means. The mouse-up handler now releases the capture only when the element actually holds it. The old unconditional `ReleaseMouseCapture()` was harmless, but the guard makes the intent readable next to the capture check.

The mouse-down handlers still call `CaptureMouse()` and then `moveTo` or `setFrom` unconditionally. A plain click therefore still moves the cursor or sets the band at the pressed position, exactly as today. One small behavioural difference follows: if `CaptureMouse()` ever failed, the old code would still consider a drag active, whereas now only the click position is applied and the following moves are ignored. I consider that correct, because without capture the button-up could be lost, and that is exactly the stuck case this work removes.

For touch, I tie the move handler to the finger itself by checking `e.TouchDevice.Captured` against the element. The comparison is between the `IInputElement` the device reports and the `Canvas` or `Rectangle`. Neither type overloads `==`, so it is a plain reference comparison. A finger that slid in from elsewhere was never captured by this element, so its moves are ignored even while another finger holds the control. That makes the existing comment true in every case, and I extend the comment to say so.

A second finger pressing the same control would still be captured by the touch-down handler and then pass the per-device check. So touch-down now starts by testing `AreAnyTouchesCaptured`. If a finger already owns the element, the new press is marked handled and ignored. This is the one place where `AreAnyTouchesCaptured` is exactly the right question. Marking it handled keeps the existing reasoning about promotion to mouse: an ignored touch must not come back as a mouse press and start a mouse drag on the same control.

On touch-up, only the owning finger releases the capture, and the event stays handled in every case as before. Releasing a device that holds no capture would probably be a no-op. Still, checking `e.TouchDevice.Captured` first makes it plain that lifting the ignored second finger does not end the first finger's drag.

The equaliser gets exactly the same treatment as the band track, because it has the same structure. Its comments already point at the band track ("As on a band track"). The only differences are that it reads Y relative to `swarmEqStage` and goes through `setFrom`. The `captured` index, the `SwarmEqValueAt` mapping, the redraw and the `lastActivity`/`NoteUiEffect` calls inside `setFrom` stay as they are. The only change is when `setFrom` is reached.

Some things stay unchanged. The signatures of both methods stay the same, and the caller that passes a lambda to `SetDemoSwarmBand` per band keeps working untouched. `BuildSwarmEqScreen` still creates one hit rectangle per band and calls `SetSwarmEqHit` on it. `RedrawSwarmEqStage` still only repositions the rectangles rather than recreating them. That matters here: the captured rectangle must survive the redraw that each move triggers, otherwise `IsMouseCaptured` would drop mid-drag. The existing comment above the redraw already relies on that.

The first-finger-wins rule has edge cases. If the owning finger's capture is lost without a touch-up, for example because the element leaves the tree, `AreAnyTouchesCaptured` becomes false. The next finger can then take over normally, so nothing stays locked. If a mouse drag and a touch drag overlap on the same control, both still act. That is the same as today and outside this problem. A finger pressed on band 3 that slides over band 4 of the equaliser still only sets band 3, because the moves route to the capturing rectangle, and band 4's per-device check rejects any preview routed to it.

A UI test should pin down the stuck-drag case. It should press on a track or EQ column, clear the capture with `Mouse.Capture(null)`, and then raise moves with the button released at a new position. The band value, the cursor position and `lastActivity` must stay as they were, whereas today they follow the pointer.

For multi-touch, a test should use two simulated touch devices. It should press A at one X and then B at another, and check that B's press and B's moves leave the value at A's position. After A lifts, a fresh press by B should take over. It should also check that a third device sliding across without a press on the control never changes it. Finally, a single click with no movement should still set the value at the click position, so that the simple tap path is confirmed unchanged.

@@ -19,11 +19,11 @@
         // Glisser sur la piste d'une bande = deplace son curseur (position X dans la piste).
         private void SetDemoSwarmBand(int captured, Canvas track, Action<double> moveTo)
         {
-            // A one-element array lets every handler below share one mutable drag flag.
-            bool[] dragging = new bool[] { false };
+            // The mouse drag lasts exactly as long as the track holds the mouse capture: releasing
+            // the button ends it, and so does a capture taken away by another window or screen,
+            // whose button-up never reaches the track.
             track.PreviewMouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
             {
-                dragging[0] = true;
                 // Capturing the mouse keeps move and up events coming when the pointer leaves the
                 // track mid-drag.
                 track.CaptureMouse();
@@ -31,14 +31,26 @@
             };
             track.PreviewMouseMove += delegate(object s, MouseEventArgs e)
             {
-                // Without this check a plain hover over the track would move the cursor.
-                if (dragging[0]) moveTo(e.GetPosition(track).X);
-            };
-            track.PreviewMouseLeftButtonUp += delegate { dragging[0] = false; track.ReleaseMouseCapture(); };
+                // Without this check a plain hover over the track would move the cursor, also after
+                // a drag whose capture was lost before the button came up.
+                if (!track.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+                moveTo(e.GetPosition(track).X);
+            };
+            track.PreviewMouseLeftButtonUp += delegate
+            {
+                if (track.IsMouseCaptured) track.ReleaseMouseCapture();
+            };
             // Tactile : on branche aussi l'API touch ; Handled evite un double
             // declenchement si la touche est aussi promue en souris.
             track.PreviewTouchDown += delegate(object s, TouchEventArgs e)
             {
+                // One finger drives the track at a time: a second finger pressed while the first
+                // still holds it is swallowed instead of making the cursor jump between the two.
+                if (track.AreAnyTouchesCaptured)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Touch capture makes the later move and up events for this finger arrive here
                 // even outside the track.
                 track.CaptureTouch(e.TouchDevice);
@@ -47,15 +59,17 @@
             };
             track.PreviewTouchMove += delegate(object s, TouchEventArgs e)
             {
-                // Only a finger captured by its press on the track moves the cursor; one that
-                // touched down elsewhere and slides across the track does not.
-                if (!track.AreAnyTouchesCaptured) return;
+                // Only the finger captured by its press on the track moves the cursor; one that
+                // touched down elsewhere and slides across the track does not, even while another
+                // finger holds the track.
+                if (e.TouchDevice.Captured != track) return;
                 moveTo(e.GetTouchPoint(track).Position.X);
                 e.Handled = true;
             };
             track.PreviewTouchUp += delegate(object s, TouchEventArgs e)
             {
-                track.ReleaseTouchCapture(e.TouchDevice);
+                // Lifting a swallowed second finger must not end the first finger's drag.
+                if (e.TouchDevice.Captured == track) track.ReleaseTouchCapture(e.TouchDevice);
                 e.Handled = true;
             };
         }
@@ -63,8 +77,8 @@
         // Zone tactile d'une bande EQ : la position Y dans swarmEqStage donne la valeur de la bande.
         private void SetSwarmEqHit(int captured, Rectangle hit, double plotH)
         {
-            // This is a one-element array so the handlers share one mutable drag flag.
-            bool[] dragging = new bool[] { false };
+            // As on a band track, a mouse drag lasts exactly as long as the rectangle holds the
+            // mouse capture, so a capture lost before the button-up cannot leave it running.
             Action<double> setFrom = delegate(double y)
             {
                 // captured must be a valid index into swarmEqValues.
@@ -76,7 +90,6 @@
             };
             hit.PreviewMouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
             {
-                dragging[0] = true;
                 hit.CaptureMouse();
                 // Y is read relative to swarmEqStage, not the hit rectangle, so every band maps
                 // the same height to the same value.
@@ -84,12 +97,24 @@
             };
             hit.PreviewMouseMove += delegate(object s, MouseEventArgs e)
             {
-                if (dragging[0]) setFrom(e.GetPosition(swarmEqStage).Y);
-            };
-            hit.PreviewMouseLeftButtonUp += delegate { dragging[0] = false; hit.ReleaseMouseCapture(); };
+                // A hover without a held capture must neither change the band nor count as activity.
+                if (!hit.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+                setFrom(e.GetPosition(swarmEqStage).Y);
+            };
+            hit.PreviewMouseLeftButtonUp += delegate
+            {
+                if (hit.IsMouseCaptured) hit.ReleaseMouseCapture();
+            };
             // Tactile : memes reglages via les evenements touch.
             hit.PreviewTouchDown += delegate(object s, TouchEventArgs e)
             {
+                // One finger per band: a second finger pressed while the first holds this band is
+                // swallowed so the value does not flip between the two positions.
+                if (hit.AreAnyTouchesCaptured)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // While this finger is captured, its moves still reach this rectangle after it
                 // slides off.
                 hit.CaptureTouch(e.TouchDevice);
@@ -98,14 +123,16 @@
             };
             hit.PreviewTouchMove += delegate(object s, TouchEventArgs e)
             {
-                // As on a band track, only a finger pressed on this band sets its value.
-                if (!hit.AreAnyTouchesCaptured) return;
+                // As on a band track, only the finger pressed on this band sets its value, even
+                // while another finger slides across it.
+                if (e.TouchDevice.Captured != hit) return;
                 setFrom(e.GetTouchPoint(swarmEqStage).Position.Y);
                 e.Handled = true;
             };
             hit.PreviewTouchUp += delegate(object s, TouchEventArgs e)
             {
-                hit.ReleaseTouchCapture(e.TouchDevice);
+                // Lifting a swallowed second finger must not end the first finger's drag.
+                if (e.TouchDevice.Captured == hit) hit.ReleaseTouchCapture(e.TouchDevice);
                 e.Handled = true;
             };
         }
